Course 102 is described as three identical sets of small jump, medium jump, U-jump and medium jump. In the code, though, the set is written out by hand three times, and the scoring-line height and the pass mark are bare numbers inside the method bodies. Changing the set, adding a fourth set or moving the line means editing several scattered lines, and one copy of the set can easily drift from the others. Each of these values should be stated once. The course the player gets and the pass rule must stay exactly as they are today.

Today `GetTerrains` builds the course with fourteen consecutive `Add` calls. It adds `StartTerrain`, then the four-entry group SmallJump, MediumJump, UJump, MediumJump typed out three times with blank lines between the copies, and then `FinishLine`. `SetUpChallenge` passes the literal `20f` to both `ScoringLineMinY` and `ScoringLineMaxY`. `ValidateChallengeStatsAfterFinishLineReached` compares the summed `_score` against a literal `3`. The class summary states all of these facts in prose, but nothing in the code links the prose to the numbers.

The weakness is that "three sets of the same four jumps" is only a convention kept by copy and paste. If the set changes, for example by swapping the U-jump for something else, all three copies must change the same way. Nothing flags a copy that was missed, and a missed copy still compiles into a valid but different course. The same goes for the line height, which appears twice as `20f` and has to move as one value. The pass mark is also a bare literal that a reader has to match against the doc comment.

I want to declare the repeating unit once as a static array of `TerrainId`, with a separate set count. `GetTerrains` can then add the start terrain, add the array once per set with `AddRange`, and add the finish line. Next to those I add one float constant for the scoring-line height, used for both the min and the max setting, and one int constant for the required score. The summary gets a sentence saying the course's shape and thresholds are declared once in the class, so the prose points at where the values live.

I considered making `GetTerrains` loop over a nested list of sets, which would allow sets that differ from one another. But this course really is the same set repeated, and a list of three identical sets would bring the duplication straight back. A single array plus a count expresses exactly what the summary says. I also considered returning the static array wrapped in a new list some other way. Using `AddRange` into a fresh `List<TerrainId>` matters here because callers receive a mutable list. Each call to `GetTerrains` still returns its own copy, and nothing a caller does to it can change the shared array. I give the list an initial capacity of `SetCount * JumpSet.Length + 2`, which is the exact final size, so it never grows while being filled.

The output must not change. Under the current lines, `GetTerrains` returns 14 entries in this order: StartTerrain, then SmallJump, MediumJump, UJump, MediumJump three times, then FinishLine. With a set count of 3 and a four-entry set, the new code adds StartTerrain, then 3 × 4 = 12 jumps in the same order, then FinishLine. That is again 14 entries with identical positions. A test should compare the returned list element by element against that exact sequence, and should also check that two calls return distinct list instances.

The settings stay the same too. `ScoringLineMinY` and `ScoringLineMaxY` both still receive 20f, now read from the one constant. The two bonus lines keep their `int.MaxValue` values, and I leave those lines and their comment alone. The comment above the scoring-line calls says min and max are both set to 20. That remains true, because the constant holds 20f, so the comment needs no change.

For validation, take score events of 1, 1 and 1. `_score` sums to 3, and `3 >= 3` passes both before and after the change, because the constant is 3. Events of 2 alone give 2, which fails under both versions. Events of 1 and 2 give 3 and pass under both. The comparison operator stays `>=`, so the boundary case of exactly the required score still passes. A test should pin that boundary case, and also one point below it.

I keep `_score`, the listener wiring in `SetUpChallenge`, `OnScore` and `CleanUp` untouched. The reset-on-cleanup behaviour and the add/remove pairing of the `ScoreEvent` listener are unrelated to this change. The new members are all private, so nothing outside the class can come to depend on their names. The public and protected surface keeps the same signatures: the constructor passing 102 to the base, `GetTerrains`, `SetUpChallenge`, `ValidateChallengeStatsAfterFinishLineReached` and `CleanUp`.

One edge worth noting is static initialisation order. The array is a static readonly field with an initialiser, and the other three values are compile-time constants. Everything is available before any instance method runs, including the base constructor path if it ever calls `GetTerrains`. I also make sure nothing mutates the array after construction. Only `AddRange` and the capacity expression's `JumpSet.Length` read it, and `AddRange` copies the elements out.

@@ -8,9 +8,28 @@
     /// <summary>
     /// Course 102: three sets of small jump, medium jump, U-jump and medium jump, with the
     /// scoring line at 20. It passes if the score values summed over the run reach at least 3.
+    /// The set layout, set count, line height and pass mark are each declared once below, so a
+    /// variant of the course changes one value instead of several scattered literals.
     /// </summary>
     public class Challenge102 : Challenge
     {
+        // One set of the course, repeated SetCount times between the start and the finish line.
+        private static readonly TerrainId[] JumpSet =
+        {
+            TerrainId.SmallJump,
+            TerrainId.MediumJump,
+            TerrainId.UJump,
+            TerrainId.MediumJump
+        };
+
+        private const int SetCount = 3;
+
+        // Height used for both the minimum and the maximum of the scoring line.
+        private const float ScoringLineY = 20f;
+
+        // Summed score needed at the finish line for the course to pass.
+        private const int RequiredScore = 3;
+
         private int _score;
 
         public Challenge102(ChallengeType type) : base(102, type)
@@ -19,23 +38,14 @@
 
         public override List<TerrainId> GetTerrains()
         {
-            List<TerrainId> terrainIds = new List<TerrainId>();
+            List<TerrainId> terrainIds = new List<TerrainId>(SetCount * JumpSet.Length + 2);
 
             terrainIds.Add(TerrainId.StartTerrain);
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
-
-            terrainIds.Add(TerrainId.SmallJump);
-            terrainIds.Add(TerrainId.MediumJump);
-            terrainIds.Add(TerrainId.UJump);
-            terrainIds.Add(TerrainId.MediumJump);
+            for (int set = 0; set < SetCount; set++)
+            {
+                // AddRange copies the entries, so callers never get a handle on the shared set.
+                terrainIds.AddRange(JumpSet);
+            }
 
             terrainIds.Add(TerrainId.FinishLine);
 
@@ -46,8 +56,8 @@
         {
             // Min and max both set to 20 put the line low enough for an early course. As in course
             // 101, the increment is left alone.
-            GameSettings.Set(GameSettings.Id.ScoringLineMinY, 20f);
-            GameSettings.Set(GameSettings.Id.ScoringLineMaxY, 20f);
+            GameSettings.Set(GameSettings.Id.ScoringLineMinY, ScoringLineY);
+            GameSettings.Set(GameSettings.Id.ScoringLineMaxY, ScoringLineY);
             // int.MaxValue as a float keeps the bonus lines out of reach, so only the scoring line
             // pays.
             GameSettings.Set(GameSettings.Id.HighJumpLineY, int.MaxValue);
@@ -64,7 +74,7 @@
 
         public override bool ValidateChallengeStatsAfterFinishLineReached()
         {
-            return _score >= 3;
+            return _score >= RequiredScore;
         }
 
         public override void CleanUp()
